A remittance file always carries all of its collection documents in one batch, so a large run cannot be divided the way a bank or an operator may want. Callers should be able to set MaximoDeDocumentosPorLote on the generator and get as many batches as needed, each with its own header, segments, record sequence, counts and total value. Leaving it at zero or below must keep the single batch. Batch numbers, sequences and counts should also start over when the same generator builds another file, because today they carry on and the second batch trailer reports too many records.

AdicioneRegistros asks ObterHeaderLote for a single header, adds it, and then walks every document in ContaCorrenteCobranca.DocumentosCobranca, stamping headerLote.LoteDeServico on each segment. AdicioneTrailler then closes that one batch and the file together. Nothing in that flow can end a batch and open another, so the number of documents in a batch is simply the number of documents in the run. A caller who wants smaller batches probably has to produce several files instead.

The pieces around the loop assume one batch as well. ObterTrailerDoLote takes the first batch header it finds in the whole list, counts every P segment in the whole list and sums ValorDoTitulo over the same segments. If I only opened a second header inside the loop, the second trailer would carry the first batch's number and the titles of both batches. The split therefore has to reach the trailer too.

The counters are the third obstacle. SequencialRegistroArquivo is documented as never reset, and TotalRegistroLote is described as the count for the batch, yet nothing I can see in this flow sets it back to zero. With one batch on a fresh instance that is harmless. With two batches the second trailer would report its own records plus those of the first, and the segments of the second batch would go on numbering from the first, although the field they fill is called SequencialRegistroLote.

The same weakness already shows without any splitting. Take one instance and three documents with no R segment. The first build numbers the segments 1 to 6, uses batch 1 and counts 8 records: a header, six segments and a trailer. A second build on that instance numbers them 7 to 12, uses batch 2 and counts 16, although the batch again holds 8 records. Since per-batch counters are needed anyway, I want this case to come out right as well.

The approach I prefer is to build each batch in a list of its own. ObterRegistrosDoLote resets the two batch counters, adds the header, adds the segments of its documents and finishes with the batch trailer, and AdicioneRegistros appends the finished batch to the file's list. ObterTrailerDoLote keeps its scanning logic exactly as it is; it merely receives the records of one batch, so its first header and its P segments are the right ones by construction. I rename its parameter to registrosDoLote so that a reader does not take it for the full list.

The alternative would be to keep one flat list and have the trailer scan back to the latest header. That leaves every query in the trailer with an extra condition, and forgetting one gives a wrong total that looks plausible. Filtering the P segments by LoteDeServico would work too, but it compares strings to recover something the builder already knows. A separate list is smaller and harder to get wrong.

For the option I choose a plain int property on the class, where zero or less means no limit. Its default value of zero then gives the present layout without any constructor work, and callers who never touch it notice nothing on a fresh instance. Throwing on a negative value would be stricter, but one clear rule that only a positive number divides the run is enough here. The unit is documents rather than records, because a document may yield two or three segments and these must stay together in one batch.

SepareDocumentosEmLotes does the dividing. It begins with one empty group and opens another only when a further document arrives and the current group is full. That ordering matters at both ends. With no documents there is still one group, so the file keeps the batch header and batch trailer it gets today. With four documents and a limit of two, the second group fills exactly and no empty third batch follows it. Documents stay in the order in which the collection yields them.

With three documents, no R segments and a limit of two, the present lines can only give one batch of 8 records with sequences 1 to 6. Under the new lines the first batch has a header, segments numbered 1 to 4 and a trailer, 6 records and two titles. The second has a header, segments numbered 1 and 2 and a trailer, 4 records and one title. The batches are numbered 1 and 2. With the file header and the file trailer the whole file holds 12 records, where a single batch holds 10.

The batch number needs a different lifetime from the other two counters. It must grow from one batch to the next inside a file, so it cannot be reset in ObterRegistrosDoLote. I set LoteDeRegistro to zero in CrieListaDeRegistros before anything is added, which makes the first call to ObterLoteDeServico return 1 for every file. This changes what a reused instance writes on its second build, from batch 2 to batch 1 in the example above. It is intended, and the task says so.

AdicioneTrailler shrinks to the file trailer, since each batch now arrives already closed. The file trailer still has to come last, because ObterTrailer counts what the list already holds, and by then the list contains the file header and all complete batches. The call order in CrieListaDeRegistros stays as it is: header, records, trailer.

Several comments would become false and need to follow. The overview at the top speaks of one batch header and of trailers at the end; the counter summaries say that the sequence is never reset and that only one batch header is built; ObterHeaderLote calls itself the builder of the one batch header; ObterLoteDeServico talks about the first batch on an instance. I reword those and leave the rest alone. The name SequencialRegistroArquivo now fits less well than before, but it is private and renaming it would add noise, so its summary explains the lifetime instead.

A test should first pin the default: with the property unset, a fresh instance gives one batch with the same records, numbers and totals as now, also for an empty document collection. Then three documents with a limit of two should give the two batches described above, checking the batch number on headers, segments and trailers, the sequences, the record counts, and the value in each batch trailer. A limit equal to the number of documents should give one batch, which guards the boundary in the split.

Two more cases are worth having. A document with a fine inside a divided run should keep its R segment in the same batch as its P and Q and raise only that batch's count. And two builds on one instance should give equal batch numbers, sequences and counts. Whether the receiving bank accepts several batches of the same service in one file still has to be checked with it before anyone sets the limit in production, which is one more reason to leave the division off by default.

@@ -1,11 +1,12 @@
 /*
  * Builds the ordered records for a bank collection remittance file, which a FileHelpers
- * MultiRecordEngine then writes. CrieListaDeRegistros adds a file header, then one batch header,
- * then for each collection document a P and a Q segment and, when needed, an R segment, and ends
- * with a batch trailer and a file trailer. Three instance counters carry state between these
- * steps: the batch number, the per-record sequence and the batch record count. The trailers are
- * computed by scanning the list built so far, so the header, the records and the trailers must be
- * added in that order.
+ * MultiRecordEngine then writes. CrieListaDeRegistros adds a file header, then one or more batches,
+ * and ends with a file trailer. A batch is a batch header, then for each of its collection documents
+ * a P and a Q segment and, when needed, an R segment, and a batch trailer. Three instance counters
+ * carry state between these steps: the batch number, which restarts with each file, and the record
+ * sequence and batch record count, which restart with each batch. The trailers are computed by
+ * scanning the records built so far, so the header, the records and the trailers must be added in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
     public class RemessaBancoBradescoCob240 : BaseGerarArquivoRemessaCobranca
     {
         /// <summary>
-        /// Sequence number for P, Q and R segments only. It is shared across all documents, so for
-        /// two documents without R the values run P=1, Q=2, P=3, Q=4. The counter is never reset,
-        /// so a second build on the same instance continues from where the first stopped.
+        /// Sequence number for P, Q and R segments only. It is shared across the documents of a
+        /// batch, so for two documents without R the values run P=1, Q=2, P=3, Q=4. The counter
+        /// restarts with each batch.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
         /// <summary>
-        /// Last batch number handed out by ObterLoteDeServico. Only one batch header is built per
-        /// list, so a fresh instance produces batch "1".
+        /// Last batch number handed out by ObterLoteDeServico. CrieListaDeRegistros sets it back to
+        /// zero, so the first batch of each file is "1".
         /// </summary>
         private int LoteDeRegistro { get; set; }
         /// <summary>
@@ -38,6 +39,13 @@
         /// and the batch trailer itself. ObterTrailerDoLote writes this count into the trailer.
         /// </summary>
         private int TotalRegistroLote { get; set; }
+
+        /// <summary>
+        /// Largest number of collection documents placed in one batch. Further documents go into
+        /// new batches of the same file. Zero or less, the default, means no limit, so the file has
+        /// a single batch.
+        /// </summary>
+        public int MaximoDeDocumentosPorLote { get; set; }
 
         /// <summary>
         /// Assigns the inherited LayoutBancario so the base class works with this layout.
@@ -72,8 +80,11 @@
             // ContaCorrenteCobranca.Banco; the other records use a fixed bank code.
             ContaCorrenteCobranca.Banco = ContaCorrenteCobranca.Banco ?? ContaCorrenteCobranca.ContaCedente.CodigoDoBanco;
 
-            // The trailers count what is already in the list, so the header and the records must
-            // be added before AdicioneTrailler runs.
+            // Batches are numbered within one file, so every build starts again at batch 1.
+            LoteDeRegistro = 0;
+
+            // The file trailer counts what is already in the list, so the header and the records
+            // must be added before AdicioneTrailler runs.
             AdicioneHeader(listaDeRegistros);
             AdicioneRegistros(listaDeRegistros);
             AdicioneTrailler(listaDeRegistros);
@@ -88,33 +99,79 @@
         }
 
         /// <summary>
-        /// Adds the single batch header and then each document's segments in P, Q, R order. The
-        /// batch header's LoteDeServico is passed to every segment so they all carry the same batch
-        /// number.
+        /// Adds the complete batches of the file, one after the other.
         /// </summary>
         private void AdicioneRegistros(List<dynamic> listaDeRegistros)
         {
+            foreach (var documentosDoLote in SepareDocumentosEmLotes())
+            {
+                listaDeRegistros.AddRange(ObterRegistrosDoLote(documentosDoLote));
+            }
+        }
+
+        /// <summary>
+        /// Divides the documents, in their own order, into groups of at most
+        /// MaximoDeDocumentosPorLote. There is always at least one group, so a file without
+        /// documents still gets its batch header and batch trailer.
+        /// </summary>
+        private List<List<DocumentoCobranca>> SepareDocumentosEmLotes()
+        {
+            var loteAtual = new List<DocumentoCobranca>();
+            var lotes = new List<List<DocumentoCobranca>> { loteAtual };
+
+            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            {
+                // A new group is opened only when a document needs it, so none is left empty.
+                if (MaximoDeDocumentosPorLote > 0 && loteAtual.Count >= MaximoDeDocumentosPorLote)
+                {
+                    loteAtual = new List<DocumentoCobranca>();
+                    lotes.Add(loteAtual);
+                }
+
+                loteAtual.Add(documento);
+            }
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// Builds one batch: its header, each document's segments in P, Q, R order and its trailer.
+        /// The batch header's LoteDeServico is passed to every segment so they all carry the same
+        /// batch number.
+        /// </summary>
+        private List<dynamic> ObterRegistrosDoLote(List<DocumentoCobranca> documentos)
+        {
+            SequencialRegistroArquivo = 0;
+            TotalRegistroLote = 0;
+
+            var registrosDoLote = new List<dynamic>();
+
             var headerLote = ObterHeaderLote();
-            listaDeRegistros.Add(headerLote);
-
-            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            registrosDoLote.Add(headerLote);
+
+            foreach (var documento in documentos)
             {
                 var segmentoP = ObterSegmentoP(documento, headerLote.LoteDeServico);
                 segmentoP.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoP);
+                registrosDoLote.Add(segmentoP);
 
                 var segmentoQ = ObterSegmentoQ(documento, headerLote.LoteDeServico);
                 segmentoQ.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoQ);
+                registrosDoLote.Add(segmentoQ);
 
                 var segmentoR = ObterSegmentoR(documento, headerLote.LoteDeServico);
                 // A null R means the document has neither a fine nor a second discount, so nothing
                 // is added for it.
                 if (segmentoR != null)
                 {
-                    listaDeRegistros.Add(segmentoR);
+                    registrosDoLote.Add(segmentoR);
                 }
             }
+
+            var trailerDoLote = ObterTrailerDoLote(registrosDoLote);
+            registrosDoLote.Add(trailerDoLote);
+
+            return registrosDoLote;
         }
 
         /// <summary>
@@ -197,7 +254,7 @@
         }
 
         /// <summary>
-        /// Builds the one batch header; calling it consumes a batch number and counts the header
+        /// Builds the header of one batch; calling it consumes a batch number and counts the header
         /// into TotalRegistroLote. The agency and account take only the text before the first '-',
         /// so "1234-5" becomes "1234"; a value with no '-' is used whole.
         /// </summary>
@@ -507,7 +564,7 @@
         }
 
         /// <summary>
-        /// Increments before returning, so the first batch on an instance is 1.
+        /// Increments before returning, so the first batch of a file is 1.
         /// </summary>
         private int ObterLoteDeServico()
         {
@@ -516,14 +573,11 @@
         }
 
         /// <summary>
-        /// The batch trailer goes in first. This lets ObterTrailer count it among the existing
-        /// records.
+        /// Adds the file trailer. Every batch is already in the list with its own trailer, so
+        /// ObterTrailer counts them all among the existing records.
         /// </summary>
         private void AdicioneTrailler(List<dynamic> listaDeRegistros)
         {
-            var trailerDoLote = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(trailerDoLote);
-
             var trailer = ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(trailer);
         }
@@ -554,24 +608,24 @@
         }
 
         private BancoBradescoCob240TrailerLote ObterTrailerDoLote(
-            List<dynamic> listaDeRegistros)
+            List<dynamic> registrosDoLote)
         {
             // Incrementing first makes the count include this trailer. Two documents, one with R,
             // give 1 header + P, Q, R, P, Q + 1 trailer = 7.
             TotalRegistroLote++;
 
             var headerLote =
-                (BancoBradescoCob240HeaderLote)listaDeRegistros
+                (BancoBradescoCob240HeaderLote)registrosDoLote
                     .FirstOrDefault(x => x.GetType() == typeof(BancoBradescoCob240HeaderLote));
 
             // The title count is the number of P segments, since each document gets exactly one.
             // The total value sums ValorDoTitulo across those same segments.
             var quantidadeTitulos =
-                listaDeRegistros
+                registrosDoLote
                     .Count(x => x.GetType() == typeof(BancoBradescoCob240SegmentoP));
 
             var segmentosP =
-                listaDeRegistros
+                registrosDoLote
                     .Where(x => x.GetType() == typeof(BancoBradescoCob240SegmentoP))
                     .Cast<BancoBradescoCob240SegmentoP>();
 
